The base class for server-backed lists says several things more than once. Adding and removing each carry their own copy of the locking and notification steps, the replay to a new observer builds the same kind of pair by hand again, and the refresh logic mixes sharing, awaiting and clearing in one block around a variable that starts as null. Copies like these can drift apart, and then observers and the list disagree. Please tidy the class so each rule is stated once. Subclasses, callers and observers must notice no difference.

The two methods that change the list, Add and Remove, have the same shape. Each takes _sync, calls the matching operation on _collection, and pushes a tuple of the item and a flag through _subject. Only the list operation and the flag differ, and those two always have to agree: an add goes out as true and a removal as false. Today that agreement is written out separately in each method, and only Add carries the comment explaining why the event is raised while the lock is held.

The risk is drift more than any present fault. If somebody moves the notification outside the lock in one method, or swaps a flag, the other method still looks right and the compiler has nothing to say. Observers that build their own picture from these pairs would then quietly diverge from the list. Subclasses call Add and Remove while merging what the server returned, so this small piece of code sits under every kind of list in the program.

I therefore want one private method, Apply, which takes the item and the flag. The flag chooses between _collection.Add and _collection.Remove, and the same flag is what gets published, so the two cannot contradict each other. Add and Remove stay public with the same signatures and become one call each. The comment about raising the event inside the lock moves to the shared path, where it now covers both directions.

I consider passing the list operation in as a delegate instead of branching on a flag. That would avoid the if, but the caller would again supply an operation and a flag side by side, which is exactly the pairing I want to stop repeating. It would also allocate a closure per call for no gain. A boolean parameter is often a poor sign in a public method, but here it is private and it is literally the value that observers receive.

Observe builds the pair a third time when it replays the current items to a new subscriber. A small static Publish, taking any observer of the pair type, serves both situations: Apply hands it _subject, and the replay loop hands it the observer that is joining. The form of a notification is then decided in one spot. The loop, the lock around it and the subscription that follows stay exactly where they are, because the snapshot has to remain consistent with later events.

A concrete run shows that nothing shifts. Take an empty list and a subscriber already attached, then call Add(a), Remove(a) and Remove(b), where b was never there. The present code sends (a, true), (a, false) and (b, false). With Apply, the first call adds a and publishes true, the second removes a and publishes false, and the third finds nothing to remove but still publishes (b, false). The sequence is the same, in the same order.

That last event deserves attention, because it is tempting to look at the result of _collection.Remove and stay silent when the item was absent. It may even be a nicer contract, but it is a different one, and an observer could depend on hearing about every call. This work is about structure, so Remove goes on publishing unconditionally. Duplicates behave as before too: the list operation is the same, so one occurrence goes per call.

The refresh is the other tangled part. UpdateAsync declares t as null, assigns it inside the try under the lock, awaits it, and compares it with current in the finally under a second lock. The null exists only so that the finally can read the variable if starting the refresh throws. I would rather obtain the task first and enter the try with a value already in hand, leaving UpdateAsync to read as join, await, forget.

Moving the start out of the try needs checking for an override of UpdateCollectionAsync that throws before returning a task. At present t stays null, and the finally does nothing useful: either current is null and is set to null again, or another caller has stored a task and the comparison fails. With the start ahead of the try, current is equally untouched. UpdateAsync is itself async, so the exception still arrives through the returned task and not as a direct throw.

JoinUpdate and ForgetUpdate each hold one lock and one rule. Suppose two callers share task X. X ends and the first caller clears current. A third call starts Y before the second caller reaches its finally. The present comparison sees Y against X and leaves Y alone, and ForgetUpdate makes the same comparison with the same result. If X fails, both sharers get its exception and the next call starts afresh, since clearing still happens in a finally.

The default UpdateCollectionAsync needs no locals. It can pass GetUrl() and GetParams() straight to the request and give the awaited body to MergeCollection. Arguments are evaluated left to right, so the URL is still asked for before the parameters, and the merge still runs only after the request succeeds. The method stays protected and virtual, which matters because at least one channel collection overrides it.

A few smaller repetitions go the same way. The non-generic enumerator can return the generic one instead of asking _collection itself. The import of PelraNia.Implementations repeats the namespace the class is declared in. Factory spells out the full namespace of TaskFactory although the same line already uses the short name successfully. I leave the scheduler field's long type name alone: nothing on that line proves the short name is unambiguous, and some other type called TaskScheduler could conceivably be in scope.

Tests should pin down behaviour rather than the new private methods. A small subclass with a controllable request is enough: check the event sequence for an add, a removal and a removal of an absent item, and check that a late subscriber gets the existing items as true pairs before live changes. For the refresh, hold one request open, call UpdateAsync twice and expect a single request, then fail it and expect both callers to see the exception and a third call to fetch again. All of these should hold before and after the work.

@@ -12,7 +12,6 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
-using PelraNia.Implementations;
 
 namespace PelraNia.Implementations
 {
@@ -27,7 +26,7 @@
         /// own scheduler and factory.
         /// </summary>
         private static readonly System.Threading.Tasks.TaskScheduler scheduler = DefaultServices.Instance.NewTaskScheduler(2);
-        protected static readonly System.Threading.Tasks.TaskFactory Factory = new TaskFactory(scheduler);
+        protected static readonly TaskFactory Factory = new TaskFactory(scheduler);
         protected readonly ISNRestApi rest;
 
         public int Count { get { return _collection.Count; } }
@@ -40,22 +39,39 @@
 
         public void Add(T item)
         {
-            lock (_sync)
-            {
-                _collection.Add(item);
-                // The event is raised inside the lock, so observers run while it is held and see
-                // changes in the same order as the list.
-                _subject.OnNext(new Tuple<T, bool>(item, true));
-            }
+            Apply(item, true);
         }
 
         public void Remove(T item)
         {
+            Apply(item, false);
+        }
+
+        /// <summary>
+        /// The single path for changing the list. The flag selects the list operation and is also
+        /// what observers receive, so the two always agree.
+        /// </summary>
+        void Apply(T item, bool added)
+        {
             lock (_sync)
             {
-                _collection.Remove(item);
-                _subject.OnNext(new Tuple<T, bool>(item, false));
+                if (added)
+                    _collection.Add(item);
+                else
+                    _collection.Remove(item);
+                // The event is raised inside the lock, so observers run while it is held and see
+                // changes in the same order as the list. A removal is published even when the
+                // item was not in the list.
+                Publish(_subject, item, added);
             }
+        }
+
+        /// <summary>
+        /// Builds the pair for live changes and for the replay to a new observer alike.
+        /// </summary>
+        static void Publish(IObserver<Tuple<T, bool>> observer, T item, bool added)
+        {
+            observer.OnNext(new Tuple<T, bool>(item, added));
         }
 
         public IObservable<Tuple<T, bool>> Observe()
@@ -67,7 +83,7 @@
                     // Replays the current items as adds, then live changes; replaying and
                     // subscribing under the lock keeps the snapshot consistent with later events.
                     foreach (var it in _collection)
-                        observer.OnNext(new Tuple<T, bool>(it, true));
+                        Publish(observer, it, true);
                     return _subject.Subscribe(observer);
                 }
             });
@@ -75,7 +91,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _collection.GetEnumerator();
+            return GetEnumerator();
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -95,34 +111,43 @@
         /// </summary>
         protected virtual async Task UpdateCollectionAsync()
         {
-            var url = this.GetUrl();
-            var p = this.GetParams();
-
-            var json = await rest.GetRequestAsync(url, p);
-            MergeCollection(json);
+            MergeCollection(await rest.GetRequestAsync(GetUrl(), GetParams()));
         }
 
         Task current;
 
         public async Task UpdateAsync()
         {
-            Task t = null;
+            var update = JoinUpdate();
             try
             {
-                // A second caller arriving while a fetch runs gets the same task, so two
-                // overlapping calls cause one GET and share its result or exception.
-                lock (_sync)
-                    t = current ?? (current = UpdateCollectionAsync());
-                await t;
+                await update;
             }
             finally
             {
-                // Clearing in finally lets the next call refetch, even after a failure; a caller
-                // that finishes late clears only its own update, never a later one.
-                lock (_sync)
-                    if (current == t)
-                        current = null;
+                // Clearing in finally lets the next call refetch, even after a failure.
+                ForgetUpdate(update);
             }
+        }
+
+        /// <summary>
+        /// A second caller arriving while a fetch runs gets the same task, so two overlapping
+        /// calls cause one GET and share its result or exception.
+        /// </summary>
+        Task JoinUpdate()
+        {
+            lock (_sync)
+                return current ?? (current = UpdateCollectionAsync());
+        }
+
+        /// <summary>
+        /// A caller that finishes late clears only its own update, never a later one.
+        /// </summary>
+        void ForgetUpdate(Task update)
+        {
+            lock (_sync)
+                if (current == update)
+                    current = null;
         }
     }
 }
